When the Eps serving cell Rsrp diversity element is built, antenna readings are matched to the right keys only if the receive and transmit dimensions start at one. Every reading should be stored under its own antenna's key wherever the descriptor starts those dimensions, so no measurement is lost or misplaced.

The method asks EpsServingCellRsrpDiversityDescriptor for the first receive and transmit index and starts both loops there, but the rest of the loop ignores that answer. It reads the report with GetRsrpValue(j - 1, k - 1) and stops at j <= value.RxDiversityRank and k <= value.TxDiversityRank. Both the subtraction and the inclusive bound hold only when the start index is exactly one. So the start is taken from the descriptor while the conversion to a report position is hard-coded, and the two agree only by coincidence.

Take a report with both ranks equal to 2. With start indices of 1, the loops read positions 0 and 1 on each axis and use coordinates 1 and 2, which is right. With start indices of 0, j and k run from 0 to 2, the first read is GetRsrpValue(-1, -1), and position (0, 0) is paired with coordinates 1, 1 instead of 0, 0. With start indices of 2, only position (1, 1) is read and the other three readings are dropped without any trace.

I prefer to count report positions from zero up to the rank and add the descriptor's start index only when forming the key coordinate. For the same report this always reads exactly four positions, and position (0, 0) lands on the first coordinate of each dimension, whether that is 0, 1 or 2. Fixing the start at one would be shorter, but it would throw away what the descriptor says. Keeping j and k as coordinates and correcting both the bound and the subtraction would also work, yet it repeats the offset in more places.

When both start indices are 1, the positions read, the coordinates and the visiting order are unchanged, so existing results should stay as they are. The descriptor probably uses 1 today, which still has to be checked; in that case this removes a hidden dependency and alters no output. The item.Valid and key >= 0 conditions stay, so invalid readings and rejected coordinates are still skipped. A test should pin a two by two report with four distinct valid values, checking that each appears under the key for its own antenna pair, and an uneven report such as two receive by one transmit, to catch swapped axes.

@@ -95,6 +95,9 @@
 
             int values_i = InformationElementDimensionIdentity.EpsServingCellIdentity.MinIndex();
 
+            // The descriptor decides where the antenna dimensions of the key start, whereas the
+            // positions within a report always count from zero. The start indices below are the
+            // offsets from a report position to the matching key coordinate.
             int start_rx_index = EpsServingCellRsrpDiversityDescriptor.Instance.CalculateKeyComponentFromMultidimensionalKey(ServingCellDimensionIndex, ReceiveAntennaDimensionIndex);
             int start_tx_index = EpsServingCellRsrpDiversityDescriptor.Instance.CalculateKeyComponentFromMultidimensionalKey(ServingCellDimensionIndex, TransmitAntennaDimensionIndex);
 
@@ -102,12 +105,16 @@
             {
                 if (values_i <= InformationElementDimensionIdentity.EpsServingCellIdentity.MaxIndex())
                 {
-                    for (int j = start_rx_index; j <= value.RxDiversityRank; ++j)
+                    for (int rx = 0; rx < value.RxDiversityRank; ++rx)
                     {
-                        for (int k = start_tx_index; k <= value.TxDiversityRank; ++k)
+                        int rx_index = start_rx_index + rx;
+
+                        for (int tx = 0; tx < value.TxDiversityRank; ++tx)
                         {
-                            EpsRsrp item = value.GetRsrpValue(j - 1, k - 1);
-                            int key = EpsServingCellRsrpDiversityDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(new int[] { values_i, j, k });
+                            int tx_index = start_tx_index + tx;
+
+                            EpsRsrp item = value.GetRsrpValue(rx, tx);
+                            int key = EpsServingCellRsrpDiversityDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(new int[] { values_i, rx_index, tx_index });
 
                             if (item.Valid && key >= 0)
                             {
